The reward tests mostly check that the expected thing turns up, and hardly ever that it turns up at the right moment or that nothing else moves. Coming back from a daily challenge is tried for stages 2 and 5 of the first sheet only. Nothing fails if the box opens or the reward arrives too early, or if another sheet's stages change. The accessory test checks only the shown text after each dialog. Please cover every stage and a later sheet, and check that rewards and counts change only when they should.

The daily challenge theory has two rows, stage 2 with stay 3 and stage 5 with a complete sheet. For the first it checks that stage 2 wears its clear stamp, that stage 3 is unlocked and that stage 4 is locked. For the second it checks the open box, accessory 1446, partner 1 and the new-sheet notice. The branch for earlier stages says nothing about the box, the reward or the notice, so a dialog that hands everything over after stage 2 passes.

The reward checks in the stage 5 row have a weakness of their own. They ask whether accessory 1446 and partner 1 are unlocked afterwards, but nothing just before the dialog opens says that they are locked. If the player started with partner 1, that check would prove nothing. I want both asserted as locked before the dialog opens, in every row. The class has a plain constructor and xUnit builds a fresh instance for each case, so the player probably starts clean. That assumption is worth confirming on the first run, and if it is wrong the new assertion points straight at it.

Adding the missing rows is not just more inline data. With stage 4 and stay 5, the present check on stage a_stay + 1 looks for Stage6, while the test treats stage 5 as the last one. I could guard that line with another condition, but that would still leave most stages unchecked. A loop over stages 1 to 5 states the whole rule instead: stages up to the cleared one are stamped, and stages past the next one are locked. At stage 5 the lock rule asks for a number above 6, so no stage may be locked, and no special case is needed.

Take the stage 2 row. Today stages 1 and 5 are never looked at, and neither is a stray stamp on stage 3. With the loop, stages 1 and 2 must be stamped and 3, 4 and 5 must not be, while 1 to 3 must be unlocked and 4 and 5 locked. For stage 4, the loop expects four stamps and no lock at all. The loop reads activeSelf directly, as the present assertions do, so a stage without its Clear or Lock object still fails loudly. I keep the direct checks on the cleared stage and on a_stay, because the latter ties the row's second number to what the dialog shows.

In the rows before stage 5, the second sheet is set to stay at stage 1, so I can use it as a witness. The same loop with zero cleared stages says that its first stage is open and unstamped and the other four are locked. That catches a clear stamped on the wrong page. In the same branch the box must not be box_open, the two rewards must still be locked, and FindNewSheetDialog must not exist under the anchor.

Every present row also selects sheet 1, so a dialog that ignores the selected sheet number and always plays the clear on the first page goes unnoticed. A separate fact fits better than a third theory parameter, because the reward ids in the theory belong to sheet 1 and would need yet another switch. The fact marks sheet 1 complete, puts sheet 2 at stage 2 and comes back from stage 1 of sheet 2. It then expects five stamps on sheet 1, one on sheet 2, sheet 2 still at stage 2, and no new-sheet notice.

Both tests need the same steps to select a sheet and stage, mark the win, build the map, open the dialog and let it play for 120 frames. I move these into one private method that takes the sheet and the stage. The challenge setting and the stay values remain in the tests, set in the present order, because assigning the setting might have an effect on the player's progress and I don't want to depend on that.

The accessory test has the same kind of gap. Its loop opens three dialogs and compares only the text, so nothing in it looks at the player. If the first dialog gave the rainbows and the second gave nothing, the loop would not notice. I add the expected rainbow and trophy counts beside the ids: 0, 2, 2 and 0, 0, 10. After the gem dialog both counts must be zero, and a rainbow given there now fails at index 0, with 2 where 0 is expected. After accessory 11 the rainbows are 2 and the trophies still 0, and after 13 they are 2 and 10. Both counts are also asserted to be zero before the first dialog.

I leave gems out of the per-step counts. The comment says that they are also given on the server, so the client's number may depend on when a reply arrives, and a check inside the loop could turn flaky. For the same reason I don't reload the player between dialogs. All of this stays inside the tests, with the existing test names and theory parameters as they are and no new demand on the dialogs themselves.

@@ -10,8 +10,12 @@
 	// Back from a won daily-challenge stage, the dialog shows one page per sheet of
 	// DailyChallengeStayStage, stamps the cleared stage and unlocks the next; after stage 5 it opens
 	// the sheet's reward box, gives the sheet's reward and, with more sheets to come, shows the new-sheet notice.
+	// Before stage 5 there is no open box, reward or notice, and the other sheet is left alone.
 	[Theory]
+	[InlineData(1, 2)]
 	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
 	[InlineData(5, DailyChallengeSheetItem.SHEET_COMPLETE)]
 	public void DailyChallengeDialogPlaysTheClearThenUnlocksOrOpensTheBox(int a_stage, int a_stay)
 	{
@@ -21,22 +25,24 @@
 		{
 			mGame.mPlayer.Data.DailyChallengeStayStage[2] = 1;
 		}
-		mGame.SelectedDailyChallengeSheetNo = 1;
-		mGame.SelectedDailyChallengeStageNo = a_stage;
-		mGame.LastWon = 1;
-		GameStateSMMapBase map = new GameObject("Map").AddComponent<GameStateSMMapBase>();
+		// the sheet's reward must come from the dialog, not from the player's start
+		Assert.False(mGame.mPlayer.IsAccessoryUnlock(1446));
+		Assert.False(mGame.mPlayer.IsCompanionUnlock(1));
 
-		DailyChallengeDialog dialog = Open<DailyChallengeDialog>();
-		Assert.True(dialog.InitComeBackFromPuzzle(mGame.mAnchor.gameObject, map));
-		EngineHost.RunFrames(120);
+		DailyChallengeDialog dialog = OpenDailyChallengeAfterWin(1, a_stage);
 
 		Assert.Equal(mGame.mPlayer.Data.DailyChallengeStayStage.Count, FindAny(dialog.gameObject, "Dot").transform.childCount);
 		DailyChallengeSheetItem sheet = dialog.GetComponentsInChildren<DailyChallengeSheetItem>(true).First(n => n.No == 1);
 		Assert.True(FindAny(FindAny(sheet.gameObject, "Stage" + a_stage), "Clear").activeSelf);
+		AssertDailyStages(dialog, 1, a_stage);
 		if (a_stage < 5)
 		{
 			Assert.False(FindAny(FindAny(sheet.gameObject, "Stage" + a_stay), "Lock").activeSelf);
-			Assert.True(FindAny(FindAny(sheet.gameObject, "Stage" + (a_stay + 1)), "Lock").activeSelf);
+			AssertDailyStages(dialog, 2, 0);
+			Assert.NotEqual("box_open", FindAny(sheet.gameObject, "RewardBox").GetComponent<UISprite>().spriteName);
+			Assert.False(mGame.mPlayer.IsAccessoryUnlock(1446));
+			Assert.False(mGame.mPlayer.IsCompanionUnlock(1));
+			Assert.Null(FindAny(mGame.mAnchor.gameObject, "FindNewSheetDialog"));
 		}
 		else
 		{
@@ -48,8 +54,49 @@
 		}
 	}
 
+	// Back from the second sheet, the clear plays on that sheet; the finished first one stays as it was.
+	[Fact]
+	public void DailyChallengeDialogPlaysTheClearOnTheSelectedSheetOnly()
+	{
+		GlobalVariables.Instance.SelectedDailyChallengeSetting = new DailyChallengeSetting { SheetName = "DC01", EndTime = 2000000000 };
+		mGame.mPlayer.Data.DailyChallengeStayStage[1] = DailyChallengeSheetItem.SHEET_COMPLETE;
+		mGame.mPlayer.Data.DailyChallengeStayStage[2] = 2;
+
+		DailyChallengeDialog dialog = OpenDailyChallengeAfterWin(2, 1);
+
+		AssertDailyStages(dialog, 1, 5);
+		AssertDailyStages(dialog, 2, 1);
+		Assert.Equal(2, mGame.mPlayer.Data.DailyChallengeStayStage[2]);
+		Assert.Null(FindAny(mGame.mAnchor.gameObject, "FindNewSheetDialog"));
+	}
+
+	private DailyChallengeDialog OpenDailyChallengeAfterWin(int a_sheet, int a_stage)
+	{
+		mGame.SelectedDailyChallengeSheetNo = a_sheet;
+		mGame.SelectedDailyChallengeStageNo = a_stage;
+		mGame.LastWon = 1;
+		GameStateSMMapBase map = new GameObject("Map").AddComponent<GameStateSMMapBase>();
+		DailyChallengeDialog dialog = Open<DailyChallengeDialog>();
+		Assert.True(dialog.InitComeBackFromPuzzle(mGame.mAnchor.gameObject, map));
+		EngineHost.RunFrames(120);
+		return dialog;
+	}
+
+	// Stages up to a_cleared wear the clear stamp, the next one is open and the rest are locked.
+	private void AssertDailyStages(DailyChallengeDialog a_dialog, int a_sheet, int a_cleared)
+	{
+		DailyChallengeSheetItem sheet = a_dialog.GetComponentsInChildren<DailyChallengeSheetItem>(true).First(n => n.No == a_sheet);
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject stage = FindAny(sheet.gameObject, "Stage" + i);
+			Assert.Equal(i <= a_cleared, FindAny(stage, "Clear").activeSelf);
+			Assert.Equal(i > a_cleared + 1, FindAny(stage, "Lock").activeSelf);
+		}
+	}
+
 	// Init hands each shipped accessory over, shows its count and saves: 5 gems (also given on the
 	// server, so the next gem count from the server agrees), 2 rainbows and 10 trophies.
+	// The rainbow and trophy counts move only with their own accessory.
 	[Fact]
 	public void GetAccessoryDialogGivesAndShowsGemsBoostersAndTrophies()
 	{
@@ -63,12 +110,18 @@
 			GameMain.mSubcurrencyRewardSetCheckDone = false;
 			string[] texts = { "Got 5 gems", "Got Rainbow x2", "Got Trophies x10" };
 			int[] ids = { 10, 11, 13 };
+			int[] rainbows = { 0, 2, 2 };
+			int[] trophies = { 0, 0, 10 };
+			Assert.Equal(0, mGame.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.RAINBOW));
+			Assert.Equal(0, mGame.mPlayer.GetTrophy());
 			for (int i = 0; i < ids.Length; i++)
 			{
 				GetAccessoryDialog dialog = Open<GetAccessoryDialog>();
 				dialog.Init(mGame.GetAccessoryData(ids[i]), 1);
 				EngineHost.RunFrames(30);
 				Assert.Equal(texts[i], Text(dialog.gameObject, "Text"));
+				Assert.Equal(rainbows[i], mGame.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.RAINBOW));
+				Assert.Equal(trophies[i], mGame.mPlayer.GetTrophy());
 			}
 			Assert.Equal(10, FindAny(mGame.mAnchor.gameObject, "Number").GetComponent<NumberImageString>().GetNum());
 			RunUntil(() => GameMain.mSubcurrencyRewardSetCheckDone);
